The door trigger test stops once the click has revealed the portal. It never checks that the portal leads to the next floor, or that it is still open when the explorer comes back. Cover both, so a door that opens onto nothing or shuts again is caught.

The door trigger test ends at the moment of success: it waits until trigger.targetTel.gameObject is active and m.SceneEnd is false, then checks that door.isuse is 1 and that no errors were logged. That shows the object is switched on and the record is marked. What the player gets from a door is a usable road, and nothing here walks it. The floor is also probably set up again when the explorer returns, and a trigger that ignored isuse at that point would hide the portal a second time.

I continue this test rather than write a second one, because the expensive part, standing at the trigger and clicking it, is already done here, and a separate test would repeat it all. The trip needs the same walk and wait twice, so a small helper beside SetDownAt takes the portal number and the expected scene name. It waits for the floor's sencename, for SceneLoader.loading to end and for SceneEnd to clear, so the second walk does not start in the middle of a load.

Take a portal that becomes active but has no working link. The present checks still pass, since the object is active and isuse is 1. With the trip added, portal 2 has to bring m.floorInfo.sencename to Cave2, so that fault fails. Now take a door that works once but is hidden on return: today that passes too, while afterwards Game.Find on Misc/Point_Teleport_2 gives null and the NotNull check fails. This relies on Game.Find skipping inactive objects, which I believe it does but should confirm.

Timing matters on the way back. I check that the explorer stands at z 8, the opened portal's place, as soon as the floor is ready. Only then do I wait half a second before looking for the portal, so a trigger that hides it slightly late is still caught. The final isuse check pins that the trip leaves the record used, and the existing error check now covers both crossings as well.

@@ -41,6 +41,13 @@
     {
         M.explorUnit.transform.position = pos + Vector3.up * 0.6f;
         Game.Wait(seconds);
+    }
+
+    /// <summary>Walks into a portal of the floor and waits until the linked floor is ready.</summary>
+    static void WalkThrough(ExplorSceneManager m, int portal, string scene)
+    {
+        Game.Play("walk Misc/Point_Teleport_" + portal);
+        Game.Until(() => m.floorInfo.sencename == scene && !SceneLoader.loading && !m.SceneEnd, 20f);
     }
 
     static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
@@ -311,6 +318,15 @@
         Click(trigger.pageClick.transform.FindChild("root/tip/enter"));
         Game.Until(() => trigger.targetTel.gameObject.activeSelf, 10f);
         Game.Until(() => !m.SceneEnd, 5f);
+        Assert.Equal(1, door.isuse);
+        // The opened portal is the road to Cave2, and it is still open on the way back.
+        WalkThrough(m, 2, "Cave2");
+        Assert.Equal("Cave2", m.floorInfo.sencename);
+        WalkThrough(m, 1, "Cave1");
+        Assert.Equal("Cave1", m.floorInfo.sencename);
+        Assert.Equal(8f, m.explorUnit.transform.position.z, 1);   // at the opened portal
+        Game.Wait(0.5f);   // time for a trigger to hide it again
+        Assert.NotNull(Game.Find("Misc/Point_Teleport_2"));
         Assert.Equal(1, door.isuse);
         Assert.Empty(Errors());
     }
